Matching an installed font face accepts both the Chinese and the English name for one family only, Microsoft YaHei. A drawing that asks for 宋体 finds nothing when the system registers it as SimSun, and the reverse fails too. Either name should find the face for the common Chinese Windows families: SimSun, NSimSun, SimHei, KaiTi, FangSong, KaiTi_GB2312, FangSong_GB2312, DengXian, LiSu and YouYuan. Likewise, an italic or bold italic request should accept a face registered as Oblique. Otherwise installed fonts are treated as missing. Distinct families must stay distinct, and everything that matches today must keep matching.

MatchesRegisteredFace decides whether one registry entry stands for a family in a given style. It cuts the trailing format note, builds a list of acceptable family names, appends a style suffix and compares the result with each face in the entry. The list starts with the requested family, and two hard-coded conditions add a second name when that family is Microsoft YaHei or 微软雅黑. No other family gets a second name, although the same situation holds for most Chinese fonts that Windows registers: the entry may carry the English or the Chinese name, while the drawing may carry the other one.

Take the entry "SimSun & NSimSun (TrueType)" and the family 宋体 with bold and italic both false. Today the entry is cut to "SimSun & NSimSun", the list holds only 宋体, and the style is empty. Neither SimSun nor NSimSun equals 宋体 or "宋体 Regular", so the answer is false even though the font is there. With the family names grouped, 宋体 brings in SimSun as well, the first face of the entry equals it, and the answer becomes true.

The style side has a similar gap. The suffix for an italic request is " Italic", and for bold italic it is " Bold Italic", with "BoldItalic" as an extra spelling inside the comparison. Some families name their slanted face Oblique instead. For the entry "Sample Sans Oblique (TrueType)" and an italic request for Sample Sans, the present comparison looks only for "Sample Sans Italic" and returns false. Once Oblique counts as a spelling of italic, the same call returns true.

I could keep adding pairs of conditions next to the existing two, but each family would need two more lines that must mirror each other, and a slip in one direction would be easy to miss. Rows of equivalent names remove that risk: whichever name is requested, the whole row is used, so the relation is symmetric by construction. A family that has no row is represented by its own trimmed name, exactly as it is today.

The styles suit the same treatment. The current condition mixes the general suffix with two special cases guarded by bold and italic flags, and Oblique would add more. I prefer four groups of spellings, selected from the two flags, so that the comparison becomes one question: does the face equal a family name followed by any spelling of the requested style? Plain keeps the bare name and " Regular", bold keeps " Bold" alone, and bold italic keeps both existing spellings and gains the two Oblique ones.

The rows must not be too generous. NSimSun and 新宋体 get their own row, apart from SimSun, because they are a different face even when one entry lists both. For the same reason KaiTi_GB2312 and FangSong_GB2312 stay separate from KaiTi and FangSong: substituting one for the other could alter glyphs and widths on a plot. A user who asks for a GB2312 variant that is not installed should still get no match here.

The existing normalisation has to survive the move. The requested family is trimmed and loses a leading @, which marks the vertical variant, before anything is looked up, so @宋体 finds the same row as 宋体. The row lookup ignores case, as the old conditions did, and the final comparison is still ordinal and case-insensitive, so the spelling used in a row does not affect the outcome.

BatchPrintForm filters its font entries with this method, passing each entry's key, and the signature does not change, so that code needs no adjustment. One consequence deserves attention: if a family registers both an Italic and an Oblique face, an italic request now accepts both entries, and the caller's order probably decides between them. That is rare, and the method judges one entry at a time, so it cannot rank them. Preferring one would have to happen in the caller.

Tests should pin both directions of a row, such as 黑体 against "SimHei (TrueType)" and SimHei against "黑体 (TrueType)", plus the @ prefix. They should also check that KaiTi does not match "KaiTi_GB2312 (TrueType)", that a bold request for 宋体 still rejects "SimSun & NSimSun (TrueType)", and that a plain request rejects an Oblique face. The Microsoft YaHei pair, " Regular" and " BoldItalic" need cases too, since those are the matches that must carry over unchanged.

@@ -3,7 +3,8 @@
  * path if there is one. Otherwise it tries the bare file name in the repository folder, then in
  * the bundled folder, and last the host lookup. Each name is tried as given and, when it has no
  * extension, again with .shx appended. Face matching compares a registry entry with a family name
- * plus a style suffix.
+ * plus a style suffix. The Chinese and English names of a known family are interchangeable, and
+ * so are the different spellings of one style.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public static class WorkbenchFontResources
     {
+        // Each row holds the names under which one family may be registered. Families that only look
+        // alike, such as KaiTi and KaiTi_GB2312, keep separate rows.
+        private static readonly string[][] FamilyAliases =
+        {
+            new[] { "Microsoft YaHei", "微软雅黑" },
+            new[] { "SimSun", "宋体" },
+            new[] { "NSimSun", "新宋体" },
+            new[] { "SimHei", "黑体" },
+            new[] { "KaiTi", "楷体" },
+            new[] { "FangSong", "仿宋" },
+            new[] { "KaiTi_GB2312", "楷体_GB2312" },
+            new[] { "FangSong_GB2312", "仿宋_GB2312" },
+            new[] { "DengXian", "等线" },
+            new[] { "LiSu", "隶书" },
+            new[] { "YouYuan", "幼圆" }
+        };
+
         public static IEnumerable<string> Names(string requested)
         {
             if (string.IsNullOrWhiteSpace(requested)) yield break;
@@ -49,6 +67,23 @@
             return null;
         }
 
+        // Spellings of each style, indexed by 2 for bold plus 1 for italic.
+        private static readonly string[][] StyleSuffixes =
+        {
+            new[] { "", " Regular" },
+            new[] { " Italic", " Oblique" },
+            new[] { " Bold" },
+            new[] { " Bold Italic", " BoldItalic", " Bold Oblique", " BoldOblique" }
+        };
+
+        private static string[] FamilyNames(string family)
+        {
+            // A leading '@' marks the vertical variant of the same family.
+            var name = family.Trim().TrimStart('@');
+            return FamilyAliases.FirstOrDefault(row => row.Contains(name, StringComparer.OrdinalIgnoreCase))
+                ?? new[] { name };
+        }
+
         public static bool MatchesRegisteredFace(string registryName, string family, bool bold, bool italic)
         {
             if (string.IsNullOrWhiteSpace(registryName) || string.IsNullOrWhiteSpace(family)) return false;
@@ -56,18 +91,13 @@
             // Bold'.
             var suffix = registryName.LastIndexOf(" (", StringComparison.Ordinal);
             if (suffix >= 0) registryName = registryName.Substring(0, suffix);
-            var names = new List<string> { family.Trim().TrimStart('@') };
-            // The Chinese and English names of Microsoft YaHei count as the same family.
-            if (names[0].Equals("Microsoft YaHei", StringComparison.OrdinalIgnoreCase)) names.Add("微软雅黑");
-            if (names[0].Equals("微软雅黑", StringComparison.OrdinalIgnoreCase)) names.Add("Microsoft YaHei");
-            var style = bold ? italic ? " Bold Italic" : " Bold" : italic ? " Italic" : "";
-            // An entry may list several faces joined by '&'. A face matches the exact family plus
-            // style, or 'Regular' for plain style, or 'BoldItalic' without a space.
+            var names = FamilyNames(family);
+            var styles = StyleSuffixes[(bold ? 2 : 0) + (italic ? 1 : 0)];
+            // An entry may list several faces joined by '&'. A face matches when it is exactly one
+            // of the family names followed by one spelling of the requested style.
             foreach (var installedName in registryName.Split('&').Select(n => n.Trim().TrimStart('@')))
                 foreach (var name in names)
-                    if (installedName.Equals(name + style, StringComparison.OrdinalIgnoreCase) ||
-                        !(bold || italic) && installedName.Equals(name + " Regular", StringComparison.OrdinalIgnoreCase) ||
-                        bold && italic && installedName.Equals(name + " BoldItalic", StringComparison.OrdinalIgnoreCase))
+                    if (styles.Any(style => installedName.Equals(name + style, StringComparison.OrdinalIgnoreCase)))
                         return true;
             return false;
         }
